The file-name rule accepts names that Windows will still refuse or mishandle when the export is written. These include a reserved device name such as CON, NUL, COM1 or LPT1 (also with an extension, like "con.mp4"), a name ending in a period or a space, and a name holding a control character such as a tab. Each one passes validation today, and the failure only surfaces later when the file is created. The rule should reject these names up front, each with a clear message of its own. All existing checks and their messages should stay as they are.

Validate does two things today. The first is a length check. It runs only when Params is set and Params.Data is a non-empty full path, and it rebuilds directory, separator, name and extension through ValidateLength. The second is a regex test against invalidChars, the class of backslash, slash, colon, asterisk, question mark, double quote, angle brackets and pipe. If neither check fails, the value is valid. Those printable characters are not the only ways a Windows file name can be unusable, and the rule says nothing about the others.

Three gaps stand out. The first is the device names CON, PRN, AUX, NUL, COM1 to COM9 and LPT1 to LPT9. Windows reserves these whether or not they carry an extension, so "nul.mp4" is as bad as "NUL". The second is a trailing period or space, which Windows strips silently, so the file ends up under a different name than the one typed. The third is control characters in the range below 32, which are invalid in file names but are not in the regex class. Take the input "CON" with Params null: the length check is skipped, Regex.IsMatch finds nothing, and the result is ValidResult. Take "report." with no Params: it also passes, even though the saved file would be named "report".

I could widen invalidChars to cover control characters, but that has a visible side effect. The raw pattern text is appended to the user-facing message "The file name cannot contain the following characters:", so any change to the pattern changes that message. Escape sequences for control characters would also look like noise there. Device names and trailing characters are not character-class problems at all. So I leave invalidChars and its message alone, adding only a remark to its summary, and put the new rules in a separate private method, ValidateWindowsName. It returns an error text or null, and Validate turns a non-null text into a failed ValidationResult.

For control characters I rely on Path.GetInvalidFileNameChars instead of writing my own range. That set also contains the printable characters that invalidChars covers. The new method runs only after the invalidChars test has already returned for any of those, so by the time IndexOfAny finds something, what remains is a control character, and "The file name cannot contain control characters." is accurate. That ordering matters and is worth a comment in the method. For device names I add a static readonly Regex, reservedNames, built with RegexOptions.IgnoreCase. It anchors the whole name to one of the reserved stems and allows an optional dot plus anything after it. "con.mp4" is caught, while "conference", "COM10" and "console.mp4" are not.

The order of checks inside the method follows from their messages. Control characters come first. A trailing period or space comes next, so "NUL." gets the period message, which is the more direct fix for the user. The reserved name comes last. An empty string returns null straight away, so it passes as it does today. That also keeps the indexing of the last character safe.

The new call has to respect how Validate handles non-string values today. A non-string value makes the cast in either try block throw. The exception is swallowed, and the value ends up valid. I use value as string and call the new method only when that is non-null, so a non-string still ends up valid instead of failing on something new. Null and UnsetValue still return early before any of this. The existing checks keep their order and their messages. A name that is too long still reports the long-path message first, and a name with a colon still gets the invalidChars message.

With the new lines, "CON" with Params null skips the length check, does not match invalidChars, and reaches ValidateWindowsName. It has no control characters and does not end in a period or space, so reservedNames matches. The result is invalid with "The file name cannot be a reserved device name such as CON, PRN, AUX, NUL, COM1 or LPT1." For "report." the method returns "The file name cannot end with a period or a space." A plain "clip" returns null, so ValidResult comes back as before. With Params.Data "C:\out\movie.mp4", ValidateLength still builds "C:\out\clip.mp4" and passes it.

The header comment lists what the rule accepts and rejects, so it has to name the new failures. It should also mention that a non-string value skips them, or it would no longer be complete. The invalidChars summary gets a sentence saying that control characters are handled elsewhere. Without it, a reader could take the pattern for the full list of forbidden characters. Nothing public changes: Params keeps its shape, and Validate keeps its signature.

A test should pin down several things. "con", "CON.mp4", "lpt9.txt" and "Aux" are each rejected with the device-name message. "conference", "COM10" and "console.mp4" pass. "clip." and "clip " get the trailing message. A name holding a tab gets the control-character message, while "a:b" still gets the original invalidChars message. The empty string, null, UnsetValue and a boxed integer all remain valid. With a long Params.Data and the name "CON", the length message is still the one reported.

@@ -1,9 +1,12 @@
 /*
  * Checks a file name typed into a WPF binding: null or unset input passes, a name that would make
- * the target path too long fails, and a name containing a forbidden file-name character fails. The
+ * the target path too long fails, a name containing a forbidden file-name character fails, and a
+ * name Windows cannot create fails: one holding a control character, one ending in a period or a
+ * space, or a reserved device name such as CON or LPT1, with or without an extension. The
  * length check runs only when Params.Data holds a non-empty full path, whose directory and
  * extension are combined with the candidate name. An exception thrown outside ValidateLength, such
  * as a non-string value failing the cast, is swallowed, and that check then counts as passed.
+ * A non-string value also skips the control-character, trailing and device-name checks.
  */
 using System;
 using System.IO;
@@ -18,9 +21,16 @@
         /// <summary>
         /// Regex character class matching any one of backslash, slash, colon, asterisk, question
         /// mark, double quote, angle brackets or pipe; the raw pattern text is also appended to the
-        /// error message shown to the user.
+        /// error message shown to the user. Control characters are rejected separately by
+        /// ValidateWindowsName so that this message stays readable.
         /// </summary>
         private string invalidChars = @"[\\/:*?""<>|]";
+
+        /// <summary>
+        /// Matches the device names Windows reserves (CON, PRN, AUX, NUL, COM1-COM9, LPT1-LPT9),
+        /// alone or followed by an extension, compared case-insensitively.
+        /// </summary>
+        private static readonly Regex reservedNames = new Regex(@"^(CON|PRN|AUX|NUL|COM[1-9]|LPT[1-9])(\..*)?$", RegexOptions.IgnoreCase);
 
         public ValidationParams Params { get; set; }
 
@@ -49,7 +59,43 @@
                 }
             }
             catch (Exception) { }
+            string name = value as string;
+            if (name != null)
+            {
+                string nameError = ValidateWindowsName(name);
+                if (nameError != null)
+                {
+                    return new ValidationResult(false, nameError);
+                }
+            }
             return ValidationResult.ValidResult;
+        }
+
+        /// <summary>
+        /// Returns the reason Windows would refuse exportName as a file name, or null when it is
+        /// acceptable. Validate calls this only after the invalidChars test, so any character
+        /// found here through GetInvalidFileNameChars is a control character.
+        /// </summary>
+        private string ValidateWindowsName(string exportName)
+        {
+            if (exportName.Length == 0)
+            {
+                return null;
+            }
+            if (exportName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return "The file name cannot contain control characters.";
+            }
+            char last = exportName[exportName.Length - 1];
+            if (last == '.' || last == ' ')
+            {
+                return "The file name cannot end with a period or a space.";
+            }
+            if (reservedNames.IsMatch(exportName))
+            {
+                return "The file name cannot be a reserved device name such as CON, PRN, AUX, NUL, COM1 or LPT1.";
+            }
+            return null;
         }
 
         private bool ValidateLength(string exportName,string exportFull)
